In the replace palette tile, whether the flexible-part marker and the quantity badge appear is spelled out as mirrored show and hide branches, and the remaining quantity is worked out twice. Each visibility rule should read as one statement, with tiles looking exactly as they do now.

The flexible marker is driven by an if/else whose two branches differ only in the literal handed to SetActive. The condition already is the answer, yet a reader has to compare both branches to confirm that they touch the same object. The quantity badge has the same shape, and it also writes bucketItem.qty - bucketItem.usedQty once for the test and again for the text. Nothing ties the two subtractions together, so a later change to how the remainder is counted could reach one and miss the other.

I pass the condition straight to SetActive in both places and hold the remainder in a local, remainingQty. A shared helper for toggling a game object would be more machinery than two calls deserve. I also considered assigning the badge text unconditionally, which would drop the remaining if, but then a hidden label would be rewritten to "0x". Today its text is left alone when the remainder is zero, so the assignment stays conditional and still happens before the label is activated.

With qty 5 and usedQty 2, the present lines set "3x" and activate the label; the new ones compute 3 once, set "3x" and pass true. With 4 and 4, the present lines go to the else branch and deactivate the label; the new ones skip the text and pass false. The test must remain "not zero" rather than "greater than zero", because 2 and 3 give "-1x" on a visible badge and that has to survive.

For the marker, the null check on mappingInfoFromLDraw stays to the left of &&, so a missing mapping still short-circuits to false and IsFlexible is never read on it. A test should pin down the marker for no mapping, a mapping that is not flexible and a flexible one, plus the badge for positive, zero and negative remainders, including that a zero remainder leaves the old text in place.

@@ -113,14 +113,8 @@
             // This one mapping lookup feeds both the flexible marker and the price lookup below.
             // When it returns null, the marker is hidden and the label turns grey.
             var mappingInfoFromLDraw = PartInfoService.Instance.GetFirstMappingInfoFromLDraw(bucketItem.ModelFileName);
-            if (mappingInfoFromLDraw != null && mappingInfoFromLDraw.IsFlexible)
-            {
-                m_flexibleIndicatorSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_flexibleIndicatorSprite.gameObject.SetActive(false);
-            }
+            m_flexibleIndicatorSprite.gameObject.SetActive(
+                mappingInfoFromLDraw != null && mappingInfoFromLDraw.IsFlexible);
             UpdateQtyInfo();
 
             if (!bucketItem.IsGroupRepresentative)
@@ -387,15 +381,12 @@
         {
             return;
         }
-        if (bucketItem.qty - bucketItem.usedQty != 0)
-        {
-            m_Label_Qty.text = (bucketItem.qty - bucketItem.usedQty).ToString() + "x";
-            m_Label_Qty.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Label_Qty.gameObject.SetActive(false);
-        }
+        var remainingQty = bucketItem.qty - bucketItem.usedQty;
+        if (remainingQty != 0)
+        {
+            m_Label_Qty.text = remainingQty.ToString() + "x";
+        }
+        m_Label_Qty.gameObject.SetActive(remainingQty != 0);
     }
     
     private IStudioAnalyticsService _studioAnalyticsService;
